When RequestOnlyValidAtMetadataRootException reaches a log, it says that a request is only valid at the metadata root, but not which request was refused. The throwing code has nowhere dedicated to put that detail, so whoever reads the log must guess or reproduce the failure.

Let throwing code optionally record the offending query as MetadataQuery, readable by handlers and shown in the exception's message. It should survive serialization. Exceptions raised without a query must keep the message they have today, and existing constructor calls must keep compiling.

This exception has one very specific meaning: a metadata request was made somewhere below the root of the metadata tree, where it is not allowed. The useful follow-up question is always which request that was. The class body opens straight into its constructors, with no property for that detail, so it is lost unless the thrower writes it into free text. Handlers then have nothing structured to read, and logs depend on how careful each throw site happens to be.

I want an optional string property, MetadataQuery, settable only while the exception is being created. An init accessor fits, because the query describes the failure and should not be reassigned later by a handler. I prefer this to another constructor. A constructor taking a message and a query would probably sit next to the conventional one taking a message and an inner exception, and a call passing a literal null as its second argument would then become ambiguous. An object initializer combines with whichever constructor the thrower already uses and leaves the existing signatures alone.

Storage needs some thought because the type is marked Serializable and its serialization constructor only forwards info and context to the base, with an empty body. A plain backing field would silently vanish on a round trip unless I also override GetObjectData and read the value back here, and newer runtimes flag those serialization members as obsolete. The Data dictionary on System.Exception already travels with the exception's serialized state, so keeping the query there needs no extra serialization code. It also helps loggers that dump Data entries. I qualify the key with the class name so that it is unlikely to collide with a key somebody else adds. A handler that enumerates Data will see one extra entry, but only when a query has been supplied.

The Message override appends the query on its own line, much as ArgumentException does with its parameter name. Take an exception built with the message "Bad request". Today that text is all a thrower's message can yield unless the query is typed into it by hand. With MetadataQuery set to "/app1/ifd", Message becomes "Bad request", a line break, and "Metadata query: /app1/ifd". With no query set, the property reads as an empty string and the override returns base.Message untouched, so the second exception still says exactly what the first one said before.

A null or empty query counts as not recorded. The getter falls back to an empty string when the entry is absent or null, so callers never have to check for null, and Message never prints a dangling label. The cost is that a handler reading the property cannot tell an empty query from a missing one, which seems acceptable for a diagnostic and is worth stating in the documentation. Since Message is composed on each read instead of being stored, the suffix should not be duplicated after deserialization, though that still has to be checked against how the base class handles its own message.

Tests should pin down four things: the message is unchanged without a query, the query appears once on its own line when set, null and empty both behave as absent, and the value survives a serialization round trip where the runtime still supports one. Throw sites gain nothing until they fill the property in, so wherever this exception is raised with the query at hand, that is the natural follow-up. Until then, their behaviour stays as it is.

@@ -4,10 +4,26 @@
 /// The exception that is thrown to indicate that the specified metadata request can only be made from the "root" of the
 /// metadata tree.
 /// </summary>
+/// <remarks>
+/// Code that throws this exception can set <see cref="MetadataQuery"/> to record which request was refused. The query
+/// is then included in <see cref="Message"/>.
+/// </remarks>
 [Serializable]
 public class RequestOnlyValidAtMetadataRootException
     : ImagingException
 {
+    // The query is kept in Exception.Data so that it is serialized along with the rest of the exception.
+    private const string MetadataQueryDataKey = "RequestOnlyValidAtMetadataRootException.MetadataQuery";
+
+    /// <summary>
+    /// Gets the metadata query that was refused, or an empty string if none was recorded.
+    /// </summary>
+    public string MetadataQuery
+    {
+        get => (this.Data[MetadataQueryDataKey] as string) ?? string.Empty;
+        init => this.Data[MetadataQueryDataKey] = value;
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RequestOnlyValidAtMetadataRootException"/> class.
     /// </summary>
@@ -55,4 +71,22 @@
         : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Gets the message that describes the error, followed by the refused metadata query if one was recorded.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            string message = base.Message;
+            string query = this.MetadataQuery;
+            if (query.Length == 0)
+            {
+                return message;
+            }
+
+            return $"{message}{Environment.NewLine}Metadata query: {query}";
+        }
+    }
 }
